When a batch of alarms is acknowledged or shelved, alarms that fail are skipped silently, so an operator can believe everything was handled when it was not. After a batch, calling code should be able to find out which alarms failed. One failure must still not stop the others.

AckAlarms and ShelveAlarms both loop over the list and call the single-alarm method inside a try with an empty catch. That keeps one bad alarm from blocking the rest, which is worth preserving, but the outcome of each call is lost. Both methods return void, and the comment in AckAlarms admits that the caller cannot tell which alarms failed.

I keep the loops and the swallowing, and record each alarm whose call throws in a list exposed through a read-only property, FailedAlarms. Throwing once at the end would break callers that rely on a batch call returning quietly. Returning the list would change signatures that probably come from IDistributeAlarmManager. The acknowledge and shelve managers in the grid hold their instance through that interface, so they keep compiling and behave as before. To read the property they need the concrete type, or the interface has to gain the member later; I leave that step out here.

Take a batch of alarms A, B and C where AckAlarm throws for B. Today A and C are still tried, the method returns, and nothing says that B was missed. With the change the same calls are made in the same order, and FailedAlarms then holds just B. If the next call on that instance is ShelveAlarms and every alarm succeeds, FailedAlarms is empty, because each batch starts with a fresh list. Creating a new list rather than clearing the old one also means that a result somebody kept from an earlier batch does not change under them.

Only an exception counts as a failure, so an alarm for which AckAlarm returns normally without doing anything is not listed. A null entry in the batch probably throws inside the single call, and would then appear as a null in the list. Before any batch has run the property gives an empty list, not null. Tests should pin down the mixed batch for both methods, that alarms after the failing one are still tried, and that a second batch does not carry over failures from the first.

@@ -16,6 +16,15 @@
     public class DistributeAlarmManager : AlarmManager, IDistributeAlarmManager
     {
         AlarmMgrDataProvider dataProvider = null;
+        List<Alarm> failedAlarms = new List<Alarm>();
+
+        /// <summary>
+        /// Gets the alarms that failed in the last AckAlarms or ShelveAlarms call.
+        /// </summary>
+        public List<Alarm> FailedAlarms
+        {
+            get { return failedAlarms; }
+        }
         
         
         /// <summary>
@@ -116,15 +125,19 @@
         /// <param name="alarmList">The alarm list.</param>
         public void AckAlarms(List<Alarm> alarmList)
         {
-            // Each failure is swallowed, so the other alarms are still tried and the caller cannot
-            // tell which ones failed.
+            // Each failure is swallowed, so the other alarms are still tried. The caller can read
+            // the ones that failed from FailedAlarms.
+            failedAlarms = new List<Alarm>();
             foreach (Alarm alm in alarmList)
             {
                 try
                 {
                     AckAlarm(alm);
                 } 
-                catch{}
+                catch
+                {
+                    failedAlarms.Add(alm);
+                }
             }
         }
 
@@ -135,6 +148,7 @@
         public void ShelveAlarms(List<Alarm> shelveList)
         {
             // Failures are swallowed one alarm at a time, the same as in AckAlarms.
+            failedAlarms = new List<Alarm>();
             foreach (Alarm alm in shelveList)
             {
                 try
@@ -142,7 +156,9 @@
                     ShelveAlarm(alm);
                 }
                 catch
-                {}
+                {
+                    failedAlarms.Add(alm);
+                }
             }
         }
 
